The smoke marker catalogue can only be read one marker at a time, by name. Anyone checking a smoke log has to keep a separate list of codes to know which markers never appeared, or which marker a logged code belongs to. Please make the whole catalogue listable in a fixed order, and each group listable too. Also allow a marker to be found by its exact code, with null for an unknown or blank one. The rule that codes stay distinct is only a comment today, so a repeated code should make listing or lookup fail clearly. Existing markers must keep working as they do.

The class summary calls this a fixed catalogue, but nothing in it behaves like one. Each marker sits behind its own static property: AppFinished at the top level, and ConnectedToDemo, ConfigSent, Connected, VideoLoaded and FirstFrameRendered inside their groups. Code that wants a particular marker is well served. Code that wants to know which markers exist has to write out every property by hand, and that copy goes stale as soon as somebody adds a marker.

The need comes from how the markers end up in the log. SmokeTests writes marker.Code, a colon and marker.Message, so a reader of the log starts from a code and wants the marker. That direction does not exist today. The message is no substitute, because ConnectedToDemo and Configurator.Connected share the text "connected to demo server", and the comment on the former says outright that only the code tells them apart.

The same summary states that codes must stay distinct across all groups, and that is purely a convention. SmokeTests checks the hash of marker.Code against the ones it has already marked, so if somebody pasted an existing code into a new marker, whichever of the two fired second would be treated as already marked. The missing entry would look like a step that never ran, which is exactly the wrong signal from a smoke test. Once there is a place that sees all the markers together, checking the rule there costs almost nothing.

I give each group a Markers list, and the outer class an All list that joins the two application markers with the five groups. A log checker that only cares about, say, the transport step can read Transport.Markers, while one that wants everything reads All. The order is the order of declaration: AppStarted and AppFinished first, then Authorization, Transport, Configurator, MCMLinkerExtensions and Video. A fixed order keeps any report built on it stable between runs.

The tempting shortcut is to let every marker add itself to a shared list as it is constructed. I reject it because static fields of a nested class are initialized only when that class is used. A list filled that way would hold just the groups the process has already touched, so a checker asking which markers never fired would miss the very groups that never ran. Naming the groups explicitly forces each of them to initialize and gives the same answer whatever ran before.

Reflection over the nested classes would also find everything without hand-written lists. I do not want it in the running program: it makes the order depend on metadata, it breaks easily under trimming, and it is more machinery than ten markers deserve. It does suit a test, where it can confirm that the hand-written lists are complete.

The joined list and the code index live in a private nested class, Catalogue, rather than in static fields of SmokeMarker itself. If they were fields of the outer class, merely reading AppStarted could pull in every group, and a mistake in one group would take application start down with it. Kept apart, they are built the first time someone asks for All or calls FindByCode. ApplicationHost, which marks AppStarted and AppFinished, reads those properties exactly as before and never touches the index.

Initialization order inside a class needs care. Static initializers run from top to bottom, so a Markers list placed above its markers would capture nulls. I put each list after the last marker of its group and say why in the first group's comment, since that is where somebody adding a marker is likely to look. Inside Catalogue the same rule applies: All comes first and ByCode is built from it.

Lookup is exact and ordinal. The codes mix upper and lower case, so folding case would blur values that are meant to be different. FindByCode returns null for a code nobody has, because an unknown code in an old or damaged log is ordinary input for a reader, and null or blank text gets the same answer instead of an exception. The caller is expected to split the log line at the colon; I leave that parsing out, since the line format belongs to SmokeTests.

Take the log line "tafrgkwt:connected to demo server". Under the present lines the only way back to a marker is to compare the code with each property in turn, and matching on the message gives two candidates. With the new members, FindByCode("tafrgkwt") returns Configurator.Connected and FindByCode("4Kdka2Zp") returns Authorization.ConnectedToDemo, though both carry the same message. FindByCode("TAFRGKWT") returns null, as the case does not match.

For a repeated code, suppose a maintainer gives VideoLoaded the code "2BfUFCQK", which ConfigSent already has. Today both markers are created without complaint and the clash goes unnoticed. Afterwards, the first use of All or FindByCode throws an InvalidOperationException naming that code and both messages, "CommonConfig sended by request" and "mcm video loaded". Because it is raised during static initialization, the caller receives it wrapped in a TypeInitializationException. The individual properties still return their markers, so the running program is not brought down by the check.

The lists are handed out as read-only wrappers, not bare arrays. They are shared by the whole process, and a caller that cast an array back and changed it would corrupt the catalogue for everyone else. The return type is IReadOnlyList, which offers a count and an index without promising anything about what stands behind it. I write the type names in full because the summary opens the file with no imports above it, and a couple of long names do not justify starting a block of them.

The remaining weak spot is that a new marker has to be entered in its group's list by hand, and a new group in Collect. I accept that, since the list sits directly beneath the markers. A test should close the gap: walk the public static properties of type SmokeMarker on the class and its nested classes by reflection and require that the set equals All. With today's markers that makes ten entries.

Beyond completeness, tests should pin down that All starts with AppStarted and AppFinished, that every marker in All is returned as the same instance by FindByCode for its own Code, and that an unknown code, an empty string and null all give null. Simply reading All in a test also enforces distinct codes from then on, because a clash makes that read fail. The summary comment should mention the listing, the lookup and the failure, so that the rule and its enforcement are read together.

@@ -2,7 +2,9 @@
 /// Fixed catalogue of smoke markers, each an eight-character code paired with a text message. The
 /// constructor is private, so the only instances are the static ones defined here, grouped into
 /// nested static classes. SmokeTests remembers markers by code, so codes must stay distinct across
-/// all groups while messages may repeat.
+/// all groups while messages may repeat. The catalogue can be listed as a whole through All or by
+/// group through Markers, and FindByCode turns a code back into its marker. These whole-catalogue
+/// members fail on first use if two markers share a code.
 /// </summary>
 public class SmokeMarker
 {
@@ -58,6 +60,69 @@
     }
     private static readonly SmokeMarker _appFinished = new SmokeMarker("ArGNz36y", "app finished");
 
+    #region Catalogue
+
+    /// <summary>
+    /// Все маркеры: сначала маркеры приложения, затем группы в порядке объявления
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<SmokeMarker> All {
+        get { return Catalogue.All; }
+    }
+
+    /// <summary>
+    /// Finds the marker with the given code, the part of a smoke log line before the colon. The
+    /// comparison is case-sensitive. Returns null when the code is blank or no marker has it.
+    /// </summary>
+    public static SmokeMarker FindByCode(string code) {
+        if (string.IsNullOrWhiteSpace(code)) {
+            return null;
+        }
+
+        SmokeMarker marker;
+        Catalogue.ByCode.TryGetValue(code, out marker);
+        return marker;
+    }
+
+    /// <summary>
+    /// Kept apart from the outer class so that reading a single marker neither initializes every
+    /// group nor fails because of a mistake in one of them.
+    /// </summary>
+    private static class Catalogue
+    {
+        // ByCode is built from All, so All has to stay first.
+        public static readonly System.Collections.Generic.IReadOnlyList<SmokeMarker> All = Collect();
+        public static readonly System.Collections.Generic.Dictionary<string, SmokeMarker> ByCode = IndexByCode(All);
+
+        /// <summary>
+        /// Every new group has to be added here.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<SmokeMarker> Collect() {
+            var markers = new System.Collections.Generic.List<SmokeMarker> { AppStarted, AppFinished };
+            markers.AddRange(Authorization.Markers);
+            markers.AddRange(Transport.Markers);
+            markers.AddRange(Configurator.Markers);
+            markers.AddRange(MCMLinkerExtensions.Markers);
+            markers.AddRange(Video.Markers);
+            return markers.AsReadOnly();
+        }
+
+        private static System.Collections.Generic.Dictionary<string, SmokeMarker> IndexByCode(
+            System.Collections.Generic.IReadOnlyList<SmokeMarker> markers) {
+            var byCode = new System.Collections.Generic.Dictionary<string, SmokeMarker>(System.StringComparer.Ordinal);
+            foreach (var marker in markers) {
+                SmokeMarker existing;
+                if (byCode.TryGetValue(marker.Code, out existing)) {
+                    throw new System.InvalidOperationException(
+                        "code " + marker.Code + " is used twice: " + existing.Message + ", " + marker.Message);
+                }
+                byCode.Add(marker.Code, marker);
+            }
+            return byCode;
+        }
+    }
+
+    #endregion
+
     #region Authorization
 
     /// <summary>
@@ -88,6 +153,19 @@
         /// logs the two separately.
         /// </summary>
         private static readonly SmokeMarker _connectedToDemo = new SmokeMarker("4Kdka2Zp", "connected to demo server");
+
+        /// <summary>
+        /// Все маркеры группы авторизации
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<SmokeMarker> Markers {
+            get { return _markers; }
+        }
+        /// <summary>
+        /// Static initializers run in textual order, so in every group this list has to stay below
+        /// the markers it holds. A new marker has to be added to the list of its group.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<SmokeMarker> _markers =
+            System.Array.AsReadOnly(new[] { _authorizationEnd, _connectedToDemo });
     }
 
     #endregion
@@ -117,6 +195,15 @@
             get { return _configSent; }
         }
         private static readonly SmokeMarker _configSent = new SmokeMarker("2BfUFCQK", "CommonConfig sended by request");
+
+        /// <summary>
+        /// Все маркеры группы транспорта
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<SmokeMarker> Markers {
+            get { return _markers; }
+        }
+        private static readonly System.Collections.Generic.IReadOnlyList<SmokeMarker> _markers =
+            System.Array.AsReadOnly(new[] { _portOpened, _configSent });
     }
 
     #endregion
@@ -137,6 +224,12 @@
         /// Подключен к демо-серверу
         /// </summary>
         public static SmokeMarker Connected { get; } = new SmokeMarker("tafrgkwt", "connected to demo server");
+
+        /// <summary>
+        /// Все маркеры группы конфигурации
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<SmokeMarker> Markers { get; } =
+            System.Array.AsReadOnly(new[] { ConfigNotNull, Connected });
     }
 
     #endregion
@@ -155,6 +248,15 @@
             get { return _videoLoaded; }
         }
         private static readonly SmokeMarker _videoLoaded = new SmokeMarker("hdPz9xSq", "mcm video loaded");
+
+        /// <summary>
+        /// Все маркеры группы MCMLinkerExtensions
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<SmokeMarker> Markers {
+            get { return _markers; }
+        }
+        private static readonly System.Collections.Generic.IReadOnlyList<SmokeMarker> _markers =
+            System.Array.AsReadOnly(new[] { _videoLoaded });
     }
 
     #endregion
@@ -174,6 +276,15 @@
         /// enabled.
         /// </summary>
         private static readonly SmokeMarker _firstFrameRendered = new SmokeMarker("Vo8a4UvD", "first frame rendered");
+
+        /// <summary>
+        /// Все маркеры группы видео
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<SmokeMarker> Markers {
+            get { return _markers; }
+        }
+        private static readonly System.Collections.Generic.IReadOnlyList<SmokeMarker> _markers =
+            System.Array.AsReadOnly(new[] { _firstFrameRendered });
     }
 
     #endregion
